The default benchmark can only be tuned by editing the source. The mode, the resource base name and the iteration count are fixed static values, and `/p` or any other unknown option just prints an error and runs the built-in settings. A resource name that does not exist fails with an unclear null-stream error that does not say which resource is missing.

I want to pick the mode, resource set and iteration count on the command line, with the current values as defaults. Bad values should be rejected before anything is loaded. A missing resource should be named, together with the resource sets that are available, so benchmarks can be switched without rebuilding.

Today `Main` has two ways to go. With `/a` or `/b` it delegates to `Tests` and returns. With no argument, or an unrecognised one, it runs the resource-based benchmark, and that benchmark is driven entirely by three static fields: `rsname = "Ambiguous"`, `count = 500000` and `perfmod = PerfMode.Interpreter`. Nothing in `Main` ever assigns them, so comparing the chart parser against the interpreter, or trying another grammar, means editing and recompiling. For a tool whose only purpose is performance measurement, that is the main awkwardness.

A second weakness follows from the first. The three resource names are built by `GetGrammarName`, `GetActionsName` and `GetInputName` from `rsname`. When the name is wrong, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws. The catch prints `ex.Message`, which is a null-argument message that says nothing about which resource was wanted or which ones exist. Once the name is user-supplied, that message becomes the common failure, so it has to be fixed at the same time.

I will add a `/p` option that takes up to three positional values: mode, resource base name and iteration count. This mirrors how `/a` takes `min max l`: positional values with documented defaults, where missing values keep the default. Unlike `/a`, `/p` does not return after its work. It updates the static fields and breaks out of the switch, so the existing loading and `StartPerf` path runs unchanged with the new settings. That keeps one benchmark path instead of copying it into the switch.

For the mode I considered `Enum.Parse` on `PerfMode`. It accepts numeric strings, though, so "/p 7" would yield an undefined value. `CreateModule` would then throw "Invalid mode" outside any try block and leave `Main` unhandled. It would also accept any enum member that `CreateModule` does not handle, if `PerfMode` has or later gains more members. Instead I keep a small `supportedModes` array listing exactly the cases `CreateModule` switches on, and match the argument against their names case-insensitively. The help text and the error message build their list of modes from the same array. The `CreateModule` summary gets a sentence saying the two must stay in step.

For the count I use `Int32.TryParse` and require a value above zero. Zero or a negative value would make the loop in `StartPerf` run no iterations and print a meaningless "Iterations done". `ShowProgress` divides by `count`, so zero is not a value anyone should be allowed to pick. Rejected values print a message to `Console.Error` and return before any resource is touched or the stopwatch starts. That matches how the default case reports an unknown option, and avoids throwing out of `Main` for a typo. Too many values after `/p` print "Invalid arguments, use /?" in the same way and return.

The resource name is taken as given. Manifest resource lookup is case-sensitive, so I do not try to normalise it. Instead, right after `Assembly.GetExecutingAssembly ()` and before `watch.Start ()`, `Main` checks which of the three names for `rsname` are absent from `GetManifestResourceNames ()`. If any are missing, it prints each one and the list of complete resource sets, then returns. A set counts as available only when all three of its resources exist, because a lone `.grm` could not be benchmarked either. The check runs on every default run, not just under `/p`, so the old opaque message for a missing resource also goes away when the default name itself is missing.

To share the prefix between name building and listing, I introduce a `ResourcePrefix` constant. The three getters format with it. They still produce exactly "PerfWrapper.Resources.{0}.grm", ".rwr" and ".in", so loading behaves as before. The listing strips that prefix and the ".grm" suffix to recover base names. It uses `StartsWith`/`EndsWith` with ordinal comparison and `List.Contains`, which compares ordinally, matching the case-sensitive lookup that `GetManifestResourceStream` does.

Take "/p chartparser Ambiguous 1000" as an example. Today `args[0]` is "/p", which hits the default case. It prints "Unknown option, use /?" and then benchmarks the interpreter on Ambiguous for 500000 iterations. With the new option, the mode matches "ChartParser" case-insensitively and `rsname` stays "Ambiguous". The count becomes 1000, and the header prints "Mode: ChartParser" and "Iterations: 1000" before running. Progress still reaches 100 % on the last iteration, because `ShowProgress` computes `(999 + 1) * 100 / 1000 = 100`.

A second example is "/p Interpreter Missing". Today this is the same unknown-option fallback. With the change, the settings print, then "Initializing resources". After that come three error lines naming `PerfWrapper.Resources.Missing.grm`, `.rwr` and `.in`, each stamped with a timestamp of 0 because the watch has not started. A final line lists the available base names, or "(none)" if no complete set is embedded. `Main` then returns without loading anything. "/p Interpreter Ambiguous 0" and "/p Interpreter Ambiguous abc" both stop with "Invalid iteration count" and the offending text. "/p fast" stops with "Unknown mode 'fast', expected one of: ChartParser, Interpreter".

The help text gains a `/p m r n` entry with the current defaults shown in parentheses, in the style of the `/a` lines. Because the defaults are read from the fields, they cannot drift from the code. The comment at the top of the switch now states that `/p` continues to the benchmark rather than returning. The top-of-file summary and the field summaries mention that `/p` can override these values, and the rsname comment says "by default" instead of "with this value".

One existing comment becomes misleading. Inside the loading try block, the comment explains that an unknown name gives a null stream that the `StreamReader` constructor rejects. After the up-front check that is no longer the expected route, so I reword it to say the names were verified first. The catch still reports and leaves `Main` on any other read or parse failure. The catch itself and its output format stay the same.

Everything else stays as it is. The defaults are unchanged, so running with no argument behaves exactly as before when the Ambiguous resources are present. The only addition in that case is the cheap existence check before the stopwatch starts, which leaves the reported timings as they were. `/a`, `/b` and the help options return before any of the new code runs, apart from the help text now listing the modes. The unknown-option fallback keeps its message and still proceeds with the current settings.

The `/p` handler reads `args[1]` only when `args.Length >= 2`, and likewise for the later values. A bare "/p" is therefore equivalent to no argument. This lets a user type "/p Interpreter" to change only the mode, but the positional form means the count can only be set after naming a resource. That is the same restriction `/a` has, and it is acceptable here.

A test should pin down the following. Mode matching is case-insensitive and rejects numeric strings. Counts of zero, negative values and non-numbers are refused before loading. A missing resource produces one error line per absent name plus the listing. The listing includes a base name only when all three of its resources exist. And the getters still yield the same three names for "Ambiguous".

@@ -2,8 +2,9 @@
  * Console entry point that benchmarks parsing or interpreting. With /a or /b it hands off to Tests
  * and exits. Otherwise it loads a grammar, rewrite rules and input lines from embedded resources
  * named after rsname into shared static fields. It then wraps them in the module chosen by perfmod
- * and calls Execute count times, printing throttled progress. One Stopwatch timestamps every log
- * line from resource loading to the end.
+ * and calls Execute count times, printing throttled progress. /p overrides perfmod, rsname and
+ * count from the command line; the resources are checked before loading, so an unknown name lists
+ * the available ones. One Stopwatch timestamps every log line from resource loading to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
 namespace Mercury.Tools.PerfWrapper {
     internal class Program {
         /// <summary>
-        /// Base name for the three embedded resources; with this value they are
-        /// PerfWrapper.Resources.Ambiguous.grm, .rwr and .in.
+        /// Base name for the three embedded resources; by default they are
+        /// PerfWrapper.Resources.Ambiguous.grm, .rwr and .in. /p can select another base name.
         /// </summary>
         static string rsname = "Ambiguous";
         /// <summary>
         /// Number of Execute calls in StartPerf, and the denominator of the progress percentage.
+        /// Defaults to 500000; /p can set any positive value.
         /// </summary>
         static int count = 500000;
+        /// <summary>
+        /// Module to benchmark; /p can select one of supportedModes by name, case-insensitively.
+        /// </summary>
         static PerfMode perfmod = PerfMode.Interpreter;
+        /// <summary>
+        /// The modes CreateModule handles, in the order the help text lists them.
+        /// </summary>
+        static readonly PerfMode[] supportedModes = {
+            PerfMode.ChartParser,
+            PerfMode.Interpreter
+        };
         /// <summary>
         /// These three stay null until Main loads resources, and CreateModule copies them into the
         /// module, so it must run after loading succeeds.
@@ -39,18 +51,76 @@
         static Interpreter<string> interp = null;
         static List<string> inputs = null;
 
+        private const string ResourcePrefix = "PerfWrapper.Resources.";
+
         private static string GetGrammarName (string res) {
-            return String.Format ("PerfWrapper.Resources.{0}.grm", res);
+            return String.Format ("{0}{1}.grm", ResourcePrefix, res);
         }
         private static string GetActionsName (string res) {
-            return String.Format ("PerfWrapper.Resources.{0}.rwr", res);
+            return String.Format ("{0}{1}.rwr", ResourcePrefix, res);
         }
         private static string GetInputName (string res) {
-            return String.Format ("PerfWrapper.Resources.{0}.in", res);
-        }
-
-        /// <summary>
-        /// Only the interpreter module receives interp. A PerfMode value not handled here throws.
+            return String.Format ("{0}{1}.in", ResourcePrefix, res);
+        }
+
+        /// <summary>
+        /// Base names for which all three resources (.grm, .rwr and .in) are embedded, in the
+        /// order the assembly reports them.
+        /// </summary>
+        private static List<string> GetAvailableResources (Assembly asm) {
+            var all = new List<string> (asm.GetManifestResourceNames ());
+            var result = new List<string> ();
+            foreach (string name in all) {
+                if (!name.StartsWith (ResourcePrefix, StringComparison.Ordinal) ||
+                    !name.EndsWith (".grm", StringComparison.Ordinal))
+                    continue;
+                string res = name.Substring (ResourcePrefix.Length,
+                    name.Length - ResourcePrefix.Length - ".grm".Length);
+                if (all.Contains (GetActionsName (res)) && all.Contains (GetInputName (res)))
+                    result.Add (res);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the embedded resources for res that are missing, in loading order; empty
+        /// when all three exist.
+        /// </summary>
+        private static List<string> GetMissingResources (Assembly asm, string res) {
+            var all = new List<string> (asm.GetManifestResourceNames ());
+            var missing = new List<string> ();
+            foreach (string name in new string[] { GetGrammarName (res), GetActionsName (res), GetInputName (res) }) {
+                if (!all.Contains (name))
+                    missing.Add (name);
+            }
+            return missing;
+        }
+
+        private static string GetModeNames () {
+            var names = new string[supportedModes.Length];
+            for (int i = 0; i < supportedModes.Length; ++i)
+                names[i] = supportedModes[i].ToString ();
+            return String.Join (", ", names);
+        }
+
+        /// <summary>
+        /// Matches text case-insensitively against the names of supportedModes. Numeric strings
+        /// and modes CreateModule does not handle are rejected.
+        /// </summary>
+        private static bool TryParseMode (string text, out PerfMode mode) {
+            foreach (PerfMode candidate in supportedModes) {
+                if (String.Equals (candidate.ToString (), text, StringComparison.OrdinalIgnoreCase)) {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = default (PerfMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Only the interpreter module receives interp. A PerfMode value not handled here throws;
+        /// keep supportedModes in step with the cases below so /p never selects such a value.
         /// </summary>
         private static IPerfModule CreateModule () {
             switch (perfmod) {
@@ -125,8 +195,9 @@
             Console.WriteLine ("Mercury Tools :: Performance Wrapper");
             Console.WriteLine ("====================================");
             Console.WriteLine ();
-            // Only args[0] chooses the path. An unknown option prints an error and falls through
-            // to the default resource-based benchmark.
+            // Only args[0] chooses the path. /p adjusts the settings and then continues to the
+            // resource-based benchmark. An unknown option prints an error and falls through to
+            // the benchmark with the current settings.
             if (args.Length > 0) {
                 switch (args[0]) {
                     // command line arg
@@ -139,6 +210,10 @@
                         Console.WriteLine ("   max            - maximum No. tokens    (15)");
                         Console.WriteLine ("   l              - enable logging     (false)");
                         Console.WriteLine ("/b             run tests B");
+                        Console.WriteLine ("/p m r n       run the benchmark with the given settings");
+                        Console.WriteLine ("   m              - mode: {0} ({1})", GetModeNames (), perfmod);
+                        Console.WriteLine ("   r              - resource base name ({0})", rsname);
+                        Console.WriteLine ("   n              - No. iterations ({0})", count);
                         Console.WriteLine ("/help /?       show this message");
                         return;
                     case "/a":
@@ -157,6 +232,36 @@
                     case "/b":
                         Tests.TestB ();
                         return;
+                    case "/p":
+                        // /p takes at most three more values: the mode, the resource base name and
+                        // the iteration count. Missing ones keep the defaults above. Invalid values
+                        // print an error and leave Main before anything is loaded.
+                        if (args.Length > 4) {
+                            Console.Error.WriteLine ("Invalid arguments, use /?");
+                            return;
+                        }
+                        if (args.Length >= 2) {
+                            PerfMode mode;
+                            if (!TryParseMode (args[1], out mode)) {
+                                Console.Error.WriteLine ("Unknown mode '{0}', expected one of: {1}",
+                                    args[1], GetModeNames ());
+                                return;
+                            }
+                            perfmod = mode;
+                        }
+                        if (args.Length >= 3) {
+                            rsname = args[2];
+                        }
+                        if (args.Length >= 4) {
+                            int n;
+                            if (!Int32.TryParse (args[3], out n) || n <= 0) {
+                                Console.Error.WriteLine ("Invalid iteration count '{0}', expected a positive integer",
+                                    args[3]);
+                                return;
+                            }
+                            count = n;
+                        }
+                        break;
                     default:
                         Console.Error.WriteLine ("Unknown option, use /?");
                         // fall through, ignore
@@ -172,11 +277,23 @@
             Console.WriteLine ("[------] Stopwatch initialized");
             Console.WriteLine ("[{0,6}] Initializing resources", watch.ElapsedMilliseconds);
             var asm = Assembly.GetExecutingAssembly ();
+            // Checked before the watch starts, so a wrong rsname names the missing resources and
+            // the complete sets that exist instead of failing on a null stream.
+            var missing = GetMissingResources (asm, rsname);
+            if (missing.Count > 0) {
+                foreach (string name in missing)
+                    Console.Error.WriteLine ("[{0,6}] error: missing resource {1}", watch.ElapsedMilliseconds, name);
+                var available = GetAvailableResources (asm);
+                Console.Error.WriteLine ("[{0,6}] available resource names: {1}", watch.ElapsedMilliseconds,
+                    available.Count == 0 ? "(none)" : String.Join (", ", available.ToArray ()));
+                return;
+            }
             watch.Start ();
             try {
                 Console.WriteLine ("[{0,6}] Loading grammar...", watch.ElapsedMilliseconds);
-                // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-                // constructor then throws. The catch below reports the error and leaves Main.
+                // The three names were verified above, so GetManifestResourceStream is expected to
+                // find them. Any failure while reading or parsing is reported by the catch below,
+                // which leaves Main.
                 using (var sr = new StreamReader (asm.GetManifestResourceStream (GetGrammarName (rsname)))) {
                     var gr = new GrammarParser (sr);
                     parser = new ChartParser (gr.GetBuilder ().GetGrammar ());
